The scale tests check a tare mostly at the moment it is set, refused or cleared, by the answer of that one call. Hardly anything shows what the scale weighs afterwards. A driver that accepts a preset tare and never applies it, drops the crate's tare once goods go in, or loses the held tare on a refused call would still pass. Please cover that a tare set by key, by preset or by frame change keeps counting over later loads, survives refused calls, and is really gone once cleared. Wrong net weights are the costly failure here. All existing checks stay.

A tare is state that the scale holds, and its whole point is the weighing that comes after it. The present tests look mostly at the calls that change that state. The preset case ends at the assertion that the returned weight is 0.3, and the frame change case ends at a status of "0.000 0.650" while the crate alone is still on the scale. Neither goes on to put goods in and read the result.

The one place that does weigh something after a tare is the test that expects "True True False 1.250 0.500". That is a single load for a single way of taring. It shows that a key tare counts for that load, but it says nothing about a second load, or about a preset or frame change tare.

The frame change case makes the gap concrete. With 0.650 on the scale the expected reading is net 0.000 and tare 0.650. A driver that answered this correctly and then dropped the tare when the load changed would satisfy everything the test asks. If I then put 1.900 on the scale, such a driver would give 1.900 with no tare, while the correct answer is 1.25 net with 0.65 tare. The new check at 1.900 tells those two apart.

The preset has the same weakness in a sharper form. A preset is sent to an empty scale, so the returned 0.3 may be no more than an echo of the argument. With the new lines a load of 1.300 has to read 1 net and 0.3 tare, and a load of 0.800 has to read 0.5 net with the same tare. An echoed but unapplied preset would read 1.3 and 0 at the first of these and fail there.

Refused calls are the third case. In the tare test a second key tare, a preset and a clear are all turned down while 0.200 lies on the scale, and only their answers are checked. A refusal that nevertheless disturbs the held tare would go unnoticed. Right after the refused clear I weigh 1.200 and expect 1 net with 0.2 tare. One reading after all the refusals is enough, since damage done by any of them would still show there.

Clearing needs the opposite proof. The present lines expect "0.000 " from the clear call, which is the answer on an empty scale and not evidence about the next load. I therefore weigh 1.200 straight after it and expect the full 1.2 with a tare of 0. The scale has to be emptied again before the test continues, because the preset that follows is meant to be sent to an empty scale as it is today. Without that step I would quietly change the conditions of an existing check.

All of these checks have the same shape: put a load on, read it through the factory, compare net weight, tare and message. Writing that out each time would bury the numbers under out parameters, so I want one small helper, AssertWeighs, that takes the load, the net weight and the tare. It leaves the load on the scale, and its summary says so, since that matters to anyone who clears a tare afterwards. The existing Load helper stays as it is, for steps that need a load without a reading.

I choose GetWeightFromScale for the helper over the status dictionary that the frame change test reads. The dictionary holds strings, so each check would depend on how a missing tare happens to be written, which is beside the point here. GetWeightFromScale hands back decimals, and 0m equals 0.000m whatever the scale. The formatted strings remain covered by the assertions that already compare them, and I keep those untouched. The helper also expects an empty message, so a reading that comes with a complaint does not slip through on matching numbers.

A theory with inline data is the other obvious form for several loads. It does not fit well: attributes cannot carry decimals, so the values would have to travel as strings and be parsed, and each row would start from a fresh test instance. What I want to show is precisely that the same tare survives from one load to the next inside one run of calls. A plain fact with consecutive readings says that directly.

For the key tare I add such a fact of its own. It tares 0.500 and then weighs 0.750, 2.250 and 0.600, expecting 0.25, 1.75 and 0.1 net with 0.5 tare each time. Going up and then down again matters, because a driver that loses or changes its tare when the load drops could look right while the load only grows. Every load stays above the tare on purpose: I do not want to settle here what a net weight below zero should look like, which is a separate question.

I also avoid a net weight of exactly zero in the helper's readings. The frame change status already covers that state, and whether GetWeightFromScale adds a message for it still has to be checked. The same caution applies to the wider assumption that an untared reading carries no message and a tare of 0. That is probably so, given the empty message the clear call is expected to return, but the first run of these tests has to confirm it.

For the frame change I finish by emptying the scale and clearing, then expect 0.900 to read in full, so a crate's tare is shown to end the same way as a preset one. The preset fact closes likewise, with 1.300 reading 1.3 and 0 after the clear. The opening comment lists what the tests cover, so it gains a mention of tares holding over later loads. Nothing outside the tests needs to change, and no existing expectation is altered or relaxed.

@@ -3,9 +3,9 @@
  * mostly with ToledoISmartEvo. The static constructor points POS_AD_LOAD_FILE at the load file the
  * tests write and POS_AD_PRINT_FILE at the file where the scale's printing lands. The instance
  * constructor runs before every test and leaves the scale empty, zeroed, without tare, initialized
- * and with an empty print file. The tests then cover the driver list, net weight and tare, the
- * status flags, the "0" no-scale type, unknown types, text, bitmap and XML printing, the tare
- * answers and messages, frame change, and the log size limit.
+ * and with an empty print file. The tests then cover the driver list, net weight and tare, how a
+ * tare holds over later loads, the status flags, the "0" no-scale type, unknown types, text,
+ * bitmap and XML printing, the tare answers and messages, frame change, and the log size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Puts a load on the scale and checks the net weight and the tare it reads. The load stays
+        /// on the scale afterwards.
+        /// </summary>
+        static void AssertWeighs(string kg, decimal net, decimal tare)
+        {
+            decimal weight, heldTare;
+            string message;
+            Load(kg);
+            weightCalculateFactory.GetWeightFromScale(Toledo, Com, null, out weight, out heldTare, out message);
+            Assert.Equal(new object[] { net, tare, "" }, new object[] { weight, heldTare, message });
+        }
+
+        /// <summary>
         /// Uses the overload that takes only the type, without port settings.
         /// </summary>
         static Dictionary<string, string> Status()
@@ -118,6 +131,20 @@
             weightCalculateFactory.GetScaleReturnParams(Toledo, Com, null, out d);
             // The status values are strings, and the weights are given with three decimals.
             Assert.Equal("True True False 1.250 0.500", string.Join(" ", d["IsStable"], d["IsSuttle"], d["IsZero"], d["Weight"], d["TareWeight"]));
+        }
+
+        [Fact]
+        public void AKeyTareHoldsFromOneLoadToTheNext()
+        {
+            decimal weight;
+            string message;
+            Load("0.500");
+            weightCalculateFactory.SetTareBykey(Toledo, Com, null, out weight, out message);
+            Assert.Equal(0.5m, weight);
+            // The load grows and then shrinks again, and the tare stays the one set by key.
+            AssertWeighs("0.750", 0.25m, 0.5m);
+            AssertWeighs("2.250", 1.75m, 0.5m);
+            AssertWeighs("0.600", 0.1m, 0.5m);
         }
 
         [Theory]
@@ -237,14 +264,37 @@
             weightCalculateFactory.ClearTare(Toledo, Com, null, out weight, out message);
             // Clearing the tare fails while 0.200 is still on the scale.
             Assert.Equal("清皮失败，称不稳定或请确认称上没有任何物品后重试!", message);
+            // None of the refused calls touched the tare of 0.200 that is held.
+            AssertWeighs("1.200", 1m, 0.2m);
 
             Load("0");
             weightCalculateFactory.ClearTare(Toledo, Com, null, out weight, out message);
             // With an empty load, clearing gives 0.000 and an empty message.
             Assert.Equal("0.000 ", weight + " " + message);
+            // The next load reads in full, so the tare is really gone.
+            AssertWeighs("1.200", 1.2m, 0m);
+
+            Load("0");
             weightCalculateFactory.SendPreTare(Toledo, Com, new[] { "0.300" }, out weight, out message);
             // Once the tare is cleared, a preset tare of 0.300 is accepted and returned.
             Assert.Equal(0.3m, weight);
+        }
+
+        [Fact]
+        public void APresetTareHoldsUntilItIsCleared()
+        {
+            decimal weight;
+            string message;
+            weightCalculateFactory.SendPreTare(Toledo, Com, new[] { "0.300" }, out weight, out message);
+            Assert.Equal(0.3m, weight);
+            // The preset is sent to an empty scale and counts for every load that follows.
+            AssertWeighs("1.300", 1m, 0.3m);
+            AssertWeighs("0.800", 0.5m, 0.3m);
+
+            Load("0");
+            weightCalculateFactory.ClearTare(Toledo, Com, null, out weight, out message);
+            Assert.Equal("", message);
+            AssertWeighs("1.300", 1.3m, 0m);
         }
 
         [Fact]
@@ -254,6 +304,16 @@
             weightCalculateFactory.FrameChange(Toledo);
             // With 0.650 on the scale, FrameChange tares it: net 0.000 and tare 0.650.
             Assert.Equal("0.000 0.650", Status()["Weight"] + " " + Status()["TareWeight"]);
+            // The crate's tare holds while goods go in.
+            AssertWeighs("1.900", 1.25m, 0.65m);
+            AssertWeighs("2.650", 2m, 0.65m);
+
+            decimal weight;
+            string message;
+            Load("0");
+            weightCalculateFactory.ClearTare(Toledo, Com, null, out weight, out message);
+            // It is cleared on the empty scale like any other tare.
+            AssertWeighs("0.900", 0.9m, 0m);
         }
 
         [Fact]
